Reading a drive's exception history can hang or come back nearly empty. If the drive keeps answering an alert log read with an error other than busy, GetExceptionHistory asks again without limit and never returns. If the log changes during three reads, everything collected is thrown away and the user sees a single error entry. The history should always come back after a bounded number of attempts. When it has to stop early, it should still contain the entries that were read, followed by one entry stating the error. Complete reads must stay as they are.

The alert log loop in GetExceptionHistory has one counter, logRetryUser, and only the MN_ERR_RESOURCE_BUSY branch touches it. Any other error goes into the second branch, which constructs a cliExceptionForwarder and continues. Nothing there counts the failure. After such an error the loop ends only when the driver sets isReadingLogs to false or busy results use up logRetryUser, so as long as a failing read leaves that flag true, the same call is made again, forever.

That matters because this is the path a user takes when a drive is misbehaving. A lost link or a drive that stops answering is exactly when somebody wants the history, and it is also when AlertLogGet is most likely to return an error repeatedly. Whether the driver leaves the flag alone on such errors still has to be checked, but the loop should not depend on the answer.

The second weakness is in the busy branch. Each busy result clears the list, and after the third one the top of the loop adds an error entry to the now empty list and returns it. The restart itself is sound, since a changed log cannot simply be continued. Throwing away the last evidence when giving up is not: entries that were read without error are probably more useful to the reader than a lone message.

Take a drive that delivers ten entries and then returns a non-busy error on every call with isReadingLogs still true. Under the present lines the list stays at ten, logRetryUser stays at 3, and the method never returns. Under the new lines the third failed read in a row ends the pass, and the caller gets eleven entries: the ten that were read and one carrying the error message.

Now take a log that keeps changing. The first pass reads twelve entries before the busy result, the second reads five, and the third is busy at once. Today the result is one entry, the error. With the new lines the twelve entries from the first pass are kept and the error entry follows them, so the caller gets thirteen. If all three passes are busy on their first call, the result is still the single error entry, as now.

I considered just adding a second counter to the existing loop. That would cure the hang, but the loop already mixes two different ideas: starting over because the log moved, and asking again because one read failed. Keeping a partial result on top would need a third piece of state, reset in some branches and not in others. I prefer to separate them. ReadAlertLogPass walks the log once and says why it stopped, and ReadAlertLog decides whether another pass is worthwhile and which entries to keep.

The failure count is for consecutive failures, so it goes back to zero after any successful read. A long log with a few scattered bad reads should still be read to its end, as it is today. A total limit would cut such a log short for no good reason, because every success moves the reading forward. Only a run of three failures without a success between them suggests that further calls are pointless.

The number of passes stays at three, which is what logRetryUser allows now: the third busy result is the last one. I give both limits names next to the other constant of the class, since a bare 3 in two places would invite someone to treat them as one setting. They govern different things and may well need different values later.

For the kept entries I choose the longest pass rather than the last one. The last pass can be busy on its very first call, and then keeping it would bring back the nearly empty result. On a tie the newer pass wins, because it reflects the more recent state of the log. I do not merge passes: the log has changed between them, and joining them could duplicate or misorder entries.

A non-busy failure that uses up its three reads ends the whole attempt instead of starting a new pass. Starting over makes sense when the log has moved, but not when the drive refuses to answer, and it would triple the number of failing calls. Earlier busy passes still count when choosing what to return, so a failure in the second pass does not lose a longer first pass.

One case I deliberately leave alone is an error that arrives together with isReadingLogs set to false. Today that ends the loop quietly and the collected entries are returned. The flag is also the normal sign that the log is exhausted, and I cannot rule out that some firmware reports an error code along with it. Turning that into an error entry could put a false warning on every healthy history, so the pass treats it as the end of the log, as now.

The error entry is added after the step that hides entries before the last Node Restart, directly before the list is returned. The notice is therefore not touched by the visibility logic, just as the present give-up path returns its entry without going through it. It keeps the same two constructor arguments, so it looks the same wherever it is displayed. The retained entries do go through the hiding step, because they are ordinary history. In a shortened list the last restart is the last one that was read, which is the best that can be known.

For callers, the return type and the disposed case do not change, and a log that reads cleanly gives the same entries in the same order. The first argument of AlertLogGet still depends on whether the current pass has collected anything, and each failed read is still handed to cliExceptionForwarder, now only a limited number of times. ScNode and IpHubNode derive from this class and probably get the behaviour without any change. What callers can notice is more than one entry when reading gives up, and a return where there was none. The summary of the method has to say so.

Tests should pin down the outcomes with a fake node whose AlertLogGet follows a script. A persistent non-busy error after some entries must return those entries plus one error entry, after exactly three failed reads. Two failures followed by a success must not end the reading. One busy result followed by a clean pass must give only the clean pass, without an error entry. Three busy passes of different lengths must return the longest one plus the error, and an error that comes with the flag set to false must end the list without a notice.

@@ -5,7 +5,8 @@
  * node-filename parameter exists. Every public accessor checks IsDisposed first and falls back to
  * an empty list, null, false or a fixed enum value once disposed. Derived classes add parameters
  * through AddApplicationParams and assign the subsystem properties, which Dispose releases after
- * raising Disposing.
+ * raising Disposing. GetExceptionHistory reads the drive's alert log in a bounded number of tries
+ * and closes a history that had to be cut short with an error entry.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
         protected const string FW_NAME_FALLBACK = "UNKNOWN";
 
         /// <summary>
+        /// How often the alert log is read from its start when it changes during reading.
+        /// </summary>
+        private const int ALERT_LOG_MAX_PASSES = 3;
+
+        /// <summary>
+        /// How many alert log reads may fail in a row before the reading is given up.
+        /// </summary>
+        private const int ALERT_LOG_MAX_FAILED_READS = 3;
+
+        /// <summary>
         /// Read once in the constructor from the node's port; NetworkSource returns this cached
         /// value rather than asking the port again.
         /// </summary>
@@ -356,8 +367,9 @@
        
         /// <summary>
         /// Reads the drive's alert log into ErrorObjects that all share the run-time scale computed
-        /// below. It then hides entries that come before the last Node Restart in list order. After
-        /// disposal it returns an empty list.
+        /// below. It then hides entries that come before the last Node Restart in list order. If the
+        /// log can't be read to its end, the entries that were read are followed by one entry
+        /// built from the error code. After disposal it returns an empty list.
         /// </summary>
         public IList<ErrorObject> GetExceptionHistory()
         {
@@ -374,45 +386,7 @@
                     runTimePerHourParam.Value : 
                     runTimePerHourParam.Value * 60.0 /*60 mintues*/ * 60 /*60 seconds*/ * 10/*Every 0.1s*/;
             }
-            List<ErrorObject> exceptions = new List<ErrorObject>();
-            bool isReadingLogs = true;
-            // Allows three restarts when the log changes during reading. After three E_BUSY
-            // results, the partial list is discarded and a single error entry built from the last
-            // error code is returned.
-            int logRetryUser = 3;
-
-            cliCNErrCode error = cliCNErrCode.MN_OK;
-            while (isReadingLogs)
-            {
-                if (logRetryUser <= 0) //Report as error and return
-                {
-                    exceptions.Add(new ErrorObject(new cnException(error).Message, "Problem!"));
-                    return exceptions;
-                }
-
-                uint time = 0;
-                int alertBit = 0;
-                // The first argument is true only while nothing has been collected, including
-                // after an E_BUSY clears the list. isReadingLogs comes back false once the log is
-                // exhausted, which ends the loop, and that final call adds no entry.
-                error = m_node.AlertLogGet(exceptions.Count == 0, ref isReadingLogs, ref time, ref alertBit);
-                if (error == cliCNErrCode.MN_ERR_RESOURCE_BUSY) //Log changed while reading break out and start over
-                {
-                    isReadingLogs = true;
-                    exceptions.Clear();
-                    logRetryUser--;
-                    continue;
-                }
-                if (error != cliCNErrCode.MN_OK)
-                {
-                    cliExceptionForwarder exp = new cliExceptionForwarder(error);
-                    continue;
-                }
-                if (isReadingLogs)
-                {
-                    exceptions.Add(new ErrorObject(this, alertBit, time, runTimePerHour));
-                }
-            }
+            List<ErrorObject> exceptions = ReadAlertLog(runTimePerHour, out cliCNErrCode stopError);
 
             bool hasVisibleNodeRestart = false;
 
@@ -432,6 +406,12 @@
                 {
                     entry.Visible = !hasVisibleNodeRestart;
                 }
+            }
+
+            // Added after the walk above, so the notice takes no part in the restart logic.
+            if (stopError != cliCNErrCode.MN_OK)
+            {
+                exceptions.Add(new ErrorObject(new cnException(stopError).Message, "Problem!"));
             }
 
             return exceptions;
@@ -575,6 +555,88 @@
             m_resetExecuted.Invoke(this, EventArgs.Empty);
         }
 
+
+        #endregion
+
+        #region Alert Log Reading
+
+        /// <summary>
+        /// Reads the alert log, starting over while it keeps changing, for at most
+        /// ALERT_LOG_MAX_PASSES passes. stopError is MN_OK when a pass reached the end of the log.
+        /// Otherwise it is the error that ended the last pass, and the longest pass is returned.
+        /// </summary>
+        private List<ErrorObject> ReadAlertLog(double runTimePerHour, out cliCNErrCode stopError)
+        {
+            List<ErrorObject> longestPass = new List<ErrorObject>();
+            stopError = cliCNErrCode.MN_OK;
+
+            for (int pass = 0; pass < ALERT_LOG_MAX_PASSES; pass++)
+            {
+                List<ErrorObject> entries = new List<ErrorObject>();
+                stopError = ReadAlertLogPass(runTimePerHour, entries);
+                if (stopError == cliCNErrCode.MN_OK)
+                {
+                    return entries;
+                }
+
+                // On a tie the newer pass wins, as it is closer to the log's present state.
+                if (entries.Count >= longestPass.Count)
+                {
+                    longestPass = entries;
+                }
+
+                // Only a log that changed while reading is worth another pass.
+                if (stopError != cliCNErrCode.MN_ERR_RESOURCE_BUSY)
+                {
+                    break;
+                }
+            }
+
+            return longestPass;
+        }
+
+        /// <summary>
+        /// Walks the alert log once and adds what it reads to entries, which must start empty.
+        /// Returns MN_OK at the end of the log, MN_ERR_RESOURCE_BUSY as soon as the log changes, or
+        /// the last error after ALERT_LOG_MAX_FAILED_READS failed reads in a row.
+        /// </summary>
+        private cliCNErrCode ReadAlertLogPass(double runTimePerHour, List<ErrorObject> entries)
+        {
+            bool isReadingLogs = true;
+            int failedReads = 0;
+
+            while (isReadingLogs)
+            {
+                uint time = 0;
+                int alertBit = 0;
+                // The first argument is true only while this pass has collected nothing.
+                // isReadingLogs comes back false once the log is exhausted, which ends the loop,
+                // and that final call adds no entry.
+                cliCNErrCode error = m_node.AlertLogGet(entries.Count == 0, ref isReadingLogs, ref time, ref alertBit);
+                if (error == cliCNErrCode.MN_ERR_RESOURCE_BUSY) //Log changed while reading
+                {
+                    return error;
+                }
+                if (error != cliCNErrCode.MN_OK)
+                {
+                    cliExceptionForwarder exp = new cliExceptionForwarder(error);
+                    failedReads++;
+                    if (isReadingLogs && failedReads >= ALERT_LOG_MAX_FAILED_READS)
+                    {
+                        return error;
+                    }
+                    continue;
+                }
+
+                failedReads = 0;
+                if (isReadingLogs)
+                {
+                    entries.Add(new ErrorObject(this, alertBit, time, runTimePerHour));
+                }
+            }
+
+            return cliCNErrCode.MN_OK;
+        }
 
         #endregion
 
